A follower entry only gives the name and the surname separately, so every screen that shows a person has to join them itself. When one of them is blank the result has a stray space, and when both are blank the row shows nothing readable. Let the follower itself supply one ready-to-show name, tidy in those cases and falling back to the nickname. The existing properties must keep behaving as they do.

The class turns one JSON entry into typed properties, and Surname shows the usual shape: the getter calls loadSurname and returns the cached field. There is nothing that represents the person's name as a whole. The player row controller therefore writes follow.Name + " " + follow.Surname itself, and any other screen that lists followers would have to do the same. The separator in that expression is unconditional, which is the root of the awkwardness.

With the name "Anna" and the surname "Rossi" the joined text is fine. With an empty name and "Rossi" it becomes " Rossi", with a leading space, and with "Anna" and an empty surname it is "Anna " with a trailing one. If both are empty the label gets a single space, although the same entry carries a nickname that would identify the user. Blank parts are probably quite ordinary here, since many players are likely to fill in only a nickname.

I add a read-only FullName next to Surname. It trims both parts, returns Nickname when both are blank, and otherwise joins them with one space and trims the result. "Anna" and "Rossi" still give "Anna Rossi", the empty name with "Rossi" gives "Rossi", and two blank parts with the nickname "bob" give "bob". I leave Name and Surname alone instead of trimming inside them, because callers read those directly and should get the text exactly as the server sent it. I also do not give the new property a field and a load method. The parts are already cached, so a further cached copy would add state to save one short concatenation.

Failures need a decision too. The header comment says that the three names have no catch and let their failures reach the caller. FullName reads through the same properties, so an entry whose name or surname cannot be read still throws instead of quietly showing the nickname; blank and unreadable stay different things. A failed read throws, so neither part should be null by the time Trim runs. Nickname is only read when both parts are blank, which means a broken nickname does not spoil an entry that has a proper name. If the nickname is blank as well, the caller gets it as it is. Spaces inside a part, as in a double surname, are kept.

Two comments would become untrue and have to follow: the header, which says every getter calls its load method, and the remark in UserID that every property below uses the same two steps. Tests should pin down both parts present, each one blank in turn, a part made only of spaces, both blank with a nickname, and a missing surname still throwing. The row controller keeps compiling and showing what it shows today; moving it over to FullName is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Wraps one user's entry from a follower or following list and turns its JSON into typed,
- * read-only properties. Each field is parsed on first read and cached: every getter calls its load
- * method, which parses only while the field still holds its "not loaded" value. The constructor
- * sets those values to -1 for numbers, null for strings and false for the check flags. Avatar,
- * points and the two flags fall back silently when parsing fails, while user ID and the three
- * names have no catch, so their failures reach the caller.
+ * read-only properties. Each field is parsed on first read and cached: every getter except
+ * FullName calls its load method, which parses only while the field still holds its "not loaded"
+ * value. The constructor sets those values to -1 for numbers, null for strings and false for the
+ * check flags. Avatar, points and the two flags fall back silently when parsing fails, while user
+ * ID and the three names have no catch, so their failures reach the caller. FullName has no field
+ * of its own: it is put together from the names on every read, so their failures reach its caller
+ * too.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -166,8 +168,8 @@
         {
             get
             {
-                // Load first, then return the cached field; every property below follows the same
-                // two-step pattern.
+                // Load first, then return the cached field; every property below except FullName
+                // follows the same two-step pattern.
                 loadUserID();
                 return userID;
             }
@@ -234,6 +236,25 @@
         }
 
         /// <summary>
+        /// Name and surname of the follower, ready to be shown: a blank part leaves no stray space,
+        /// and the nickname is returned when both parts are blank
+        /// </summary>
+        public String FullName
+        {
+            get
+            {
+                String first = Name.Trim();
+                String last = Surname.Trim();
+                if (first.Length == 0 && last.Length == 0)
+                {
+                    return Nickname;
+                }
+                // The outer Trim drops the separator when only one part is present.
+                return (first + " " + last).Trim();
+            }
+        }
+
+        /// <summary>
         /// Tells whether the user is a follower
         /// </summary>
         public Boolean IsFollower
